The Albers projection accepts some legitimate parameters and then returns NaN for every point. This happens when the two standard parallels are symmetric about the equator, including both at 0, and when the earth model is a sphere, given as an inverse flattening of either 0 or infinity. Both should work, separately and together, in both directions, including at the poles when the parallels are symmetric. Parallels symmetric to within rounding should follow the symmetric case, because their results are currently off by metres. Results for all other parameters must stay exactly as they are.

The constructor already concedes both gaps in its comments. One says that symmetric parallels give n = 0 and that p0 and the projected radius divide by n. The other says that zero flattening makes the radius and eccentricity formulas divide by zero, so the ellipsoid must be flattened. Neither case is rejected, so an instance is built normally and then answers every request with NaN. A caller gets no hint until the coordinates are used.

I take symmetric parallels first, with 30 and -30 on an ordinary flattened ellipsoid. The sines cancel, n is 0 and C is 0.75, so p0 is a positive number divided by zero, which is positive infinity. In the forward direction the angle is 0 and the radius is infinite. X becomes infinity times zero and Y becomes infinity minus infinity, and both are NaN. The inverse fails the same way, since it multiplies an infinite distance by n and divides the angle by n.

The sphere fails for a different reason. With an infinite inverse flattening, b equals a, and the radius formula multiplies a division by zero by the logarithm of 1, giving infinity times zero. The q expression has the same shape, because 1/(2e) is infinite while its logarithm is zero. With an inverse flattening of 0, which is a common way of writing a sphere, the flattening itself becomes infinite and b becomes negative infinity, so NaN follows from there.

Both are removable problems, because the formulas have perfectly good limits. As n goes to zero the cone opens into a cylinder. X tends to R times the cosine of the parallel times the longitude offset, and Y tends to R times the difference between the sine of the authalic latitude and the sine of the origin latitude, divided by that same cosine. As e goes to zero, q tends to twice the sine of the latitude and the authalic radius tends to a.

One alternative is to throw an exception from the constructor. That would be more honest than NaN, but it refuses inputs that have a correct answer, and an equal-area map centred on the equator is an ordinary thing to want. Another is to nudge n or the flattening away from zero by a tiny amount. That only looks simpler. With n near zero the two radii being subtracted are enormous and the difference is mostly rounding noise, and a tiny e has the same weakness inside the logarithm.

That rounding noise is also why the cylinder test should not be an exact comparison with zero. With parallels at about 30 degrees on an earth-sized ellipsoid and n at 1e-10, p0 is about 5.5e16 metres, where neighbouring doubles lie 8 metres apart. The cylinder differs from the true cone there by something on the order of millimetres. Switching below 1e-10 therefore replaces a metre-level error with a far smaller one. It does alter results for such nearly symmetric parallels, and I accept that deliberately. Above the tolerance the cone formulas run as before.

For the sphere I can compare the eccentricity with zero exactly. It is computed from a and b, so an inverse flattening so large that b rounds to a lands in the same branch without its own rule. An inverse flattening of 0 needs one explicit translation to zero flattening before b is derived. Nothing useful is lost by that, because 0 currently yields only NaN.

The q expression appears twice at present, once in the constructor at 90 degrees and once in GetAuthalicLatitude. Both need the spherical limit and both must agree, since one is divided by the other. I would rather hold the expression in one private method that takes the sine than put the same branch in two places. The order of the arithmetic stays the same, and the eccentricity comes from the same expression, so flattened ellipsoids should give identical values. The authalic radius moves into its own method for a similar reason, with its formula untouched.

As a worked example, take a sphere with a = 6371000 and inverse flattening 0, parallels 30 and -30, origin 0, 0, and the point at latitude 30, longitude 90. The present lines return NaN for both values. The new lines take R as 6371000, make q/qp equal to 0.5, and give X of about 8666787 and Y of about 3678299. Feeding those back gives a sine of 0.5 and a longitude offset of a quarter turn, so the inverse returns to 30 and 90 within rounding.

A second example separates the two cases. On the same sphere with parallels 30 and 60, the cone constant is well away from zero, so only the spherical limit matters. GetAuthalicLatitude(45) is NaN now, because qp and the numerator are both NaN. With the limit in place the numerator is twice the sine of 45 degrees, qp is 2, and the result is 45 within rounding. The cone formulas then run unmodified.

The poles need care on the cylinder, where each one is a whole line at the edge of the map. Projecting latitude 90 and inverting it can reconstruct a sine a hair above 1, which Math.Asin answers with NaN. I pull back only overshoots smaller than 1e-12, so a point that truly lies off the map still yields NaN, in keeping with the cone's unclamped arcsine. I leave the cone inverse alone, because changing it would alter results that nobody is asking to change here.

The origin sine deserves a note. p0 uses the sine of the origin latitude as given, not of its authalic counterpart, while projected points go through the authalic conversion. The cylinder has to use the same sine, otherwise it would not be the limit of the cone and the results would jump as the parallels approach symmetry. p0 has no meaning on a cylinder, so it simply keeps its unset value there. Parallels at plus and minus 90 remain useless, since their cosine is practically zero, and I do not try to give them a meaning.

The inverse still passes through GetGeodeticLatitude in both branches. It is probably well behaved at zero eccentricity, because its corrections are a series in the squared eccentricity and should vanish, but a round trip on a sphere still has to confirm that. The public methods and the constructor keep their signatures, so existing callers should compile as they do today.

Tests should pin the worked example above in both directions, and a sphere given as 0 and as positive infinity producing identical output. Both parallels at 0 should be covered, as should a flattened ellipsoid with symmetric parallels, including a round trip at both poles. A continuity check is worth having too: parallels 30 and -29.99999 should agree with 30 and -30 to within a few metres. Finally, an ordinary pair of parallels on a flattened ellipsoid should be compared with values captured beforehand, to prove that the general case has not moved.

@@ -4,6 +4,10 @@
  * radius). Geodetic latitudes are mapped to authalic latitudes before the forward projection, and
  * mapped back after the inverse. The constructor computes every constant the two projection
  * methods read, so all of them depend on the values passed at construction.
+ *
+ * Two limiting cases are handled apart from the general formulas. Standard parallels symmetric
+ * about the equator turn the cone into a cylinder, and zero flattening turns the ellipsoid into a
+ * sphere. Either one, or both together, can be given to the constructor.
  */
 using GURU2.Utilities;
 using System;
@@ -48,6 +52,18 @@
         private double AuthalicRadius = Double.NegativeInfinity;
 
         private double qp = Double.NegativeInfinity;
+        private double Eccentricity = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Below this absolute value of n the cone radii of an earth-sized ellipsoid are so large
+        /// that their difference is off by metres, while the cylinder is off by millimetres.
+        /// </summary>
+        private const double CylindricalTolerance = 1e-10;
+
+        // True when the standard parallels are symmetric about the equator. p0 is not set then.
+        private bool IsCylindrical = false;
+        // True when the ellipsoid has no flattening.
+        private bool IsSphere = false;
         #endregion
 
         public Albers(double inLatitudeOrigin,
@@ -76,42 +92,31 @@
             CosStandardParallel_2 = Math.Cos(RadStandardParallel_2);
 
             // The cone constant n is the mean of the sines of the two standard parallels.
-            // Parallels symmetric about the equator give n = 0, and p0 and the projected radius
-            // divide by n.
+            // Parallels symmetric about the equator give n = 0. The conic formulas divide by n, so
+            // the projection methods switch to their cylindrical limit in that case.
             n = 0.5 * (SinStandardParallel_1 + SinStandardParallel_2);
+            IsCylindrical = Math.Abs(n) < CylindricalTolerance;
             C = CosStandardParallel_1 * CosStandardParallel_1 + 2 * n * SinStandardParallel_1;
 
             SemiMajorAxis = inSemiMajorAxis;
             InverseFlattening = inInverseFlattening;
-            Flattening = 1.0 / InverseFlattening;
-            // b = a(1 - f). With f = 0, a*a - b*b is zero, and the authalic radius and
-            // eccentricity formulas below divide by its square root, so the ellipsoid must be
-            // flattened.
+            // A sphere has an infinite inverse flattening, but is often written with 0 instead.
+            // Both give f = 0.
+            Flattening = InverseFlattening == 0 ? 0 : 1.0 / InverseFlattening;
+            // b = a(1 - f).
             SemiMinorAxis = SemiMajorAxis - Flattening * SemiMajorAxis;
-
-            double a = SemiMajorAxis;
-            double b = SemiMinorAxis;
-            double ApprRadius = a * a;
-            // R = sqrt((a^2 + a*b^2/sqrt(a^2-b^2) * ln((a+sqrt(a^2-b^2))/b)) / 2), the radius of a
-            // sphere with the ellipsoid's surface area.
-            ApprRadius += a * b * b / Math.Sqrt(a * a - b * b) * Math.Log((a + Math.Sqrt(a * a - b * b)) / b);
-            ApprRadius /= 2;
-            ApprRadius = Math.Sqrt(ApprRadius);
-            AuthalicRadius = ApprRadius;
-
-            // p0 is the arc radius of the origin latitude. Projected Y is measured from it, so the
-            // origin point maps to Y = 0.
-            p0 = AuthalicRadius * Math.Sqrt(C - 2 * n * SinLatitudeOrigin) / n;
-
-            double lat = AngleMath.Radians(90);
-            double temp = Math.Sin(lat);
-            double e = Math.Sqrt(a * a - b * b) / a;
+            Eccentricity = Math.Sqrt(SemiMajorAxis * SemiMajorAxis - SemiMinorAxis * SemiMinorAxis) / SemiMajorAxis;
+            IsSphere = Eccentricity == 0;
+            AuthalicRadius = GetAuthalicRadius();
+
+            // p0 is the arc radius of the origin latitude. Projected Y is measured from it. On a
+            // cylinder the parallels are straight lines and there is no such radius.
+            if (!IsCylindrical)
+                p0 = AuthalicRadius * Math.Sqrt(C - 2 * n * SinLatitudeOrigin) / n;
 
             // qp is the q function at 90 degrees, where sin = 1. GetAuthalicLatitude divides by it
             // so the arcsine argument stays within -1 to 1 and reaches exactly 1 at the pole.
-            qp = temp / (1 - e * e * temp * temp);
-            qp -= 1.0 / (2 * e) * Math.Log((1.0 - e * temp) / (1.0 + e * temp));
-            qp *= (1.0 - e * e);
+            qp = GetQ(Math.Sin(AngleMath.Radians(90)));
         }
 
         public override double[] GetProjectedCoordinates(double Latitude, double Longitude)
@@ -119,6 +124,9 @@
             // Latitude is replaced by its authalic value, still in degrees, before entering the
             // spherical formulas.
             Latitude = GetAuthalicLatitude(Latitude);
+            if (IsCylindrical)
+                return GetCylindricalCoordinates(Latitude, Longitude);
+
             // The angle is n times the longitude offset, so at the origin longitude it is 0,
             // giving X = 0 and Y = p0 - rho.
             double temp = n * (AngleMath.Radians(Longitude) - RadLongitudeOrigin);
@@ -131,6 +139,9 @@
 
         public override double[] GetGeographicCoordinates(double X, double Y)
         {
+            if (IsCylindrical)
+                return GetGeographicFromCylindrical(X, Y);
+
             double temp = Math.Sqrt(X * X + (p0 - Y) * (p0 - Y));
             // Math.Atan of the ratio returns the angle within -90 to 90 degrees, and dividing by n
             // turns it back into a longitude offset.
@@ -149,21 +160,74 @@
         }
 
         /// <summary>
-        /// Takes and returns degrees. The same q expression as qp is evaluated at the given
+        /// Takes and returns degrees. The same q function as for qp is evaluated at the given
         /// latitude, then asin(q/qp) is taken.
         /// </summary>
         public double GetAuthalicLatitude(double Latitude)
         {
-            double temp = AngleMath.Radians(Latitude);
-
-            double temp2 = Math.Sin(temp);
-
-            double e = Math.Sqrt(SemiMajorAxis * SemiMajorAxis - SemiMinorAxis * SemiMinorAxis) / SemiMajorAxis;
-            double temp3 = Double.NegativeInfinity;
-            temp3 = temp2 / (1 - e * e * temp2 * temp2);
-            temp3 -= 1.0 / (2 * e) * Math.Log((1.0 - e * temp2) / (1.0 + e * temp2));
-            temp3 *= (1.0 - e * e);
-            return AngleMath.Degrees(Math.Asin(temp3 / qp));
+            double temp = GetQ(Math.Sin(AngleMath.Radians(Latitude)));
+            return AngleMath.Degrees(Math.Asin(temp / qp));
+        }
+
+        /// <summary>
+        /// The q function of a latitude, given the sine of that latitude. Its two terms both tend
+        /// to the sine as the eccentricity goes to zero, so on a sphere it is twice the sine.
+        /// </summary>
+        private double GetQ(double SinLatitude)
+        {
+            if (IsSphere)
+                return 2 * SinLatitude;
+
+            double e = Eccentricity;
+            double q = SinLatitude / (1 - e * e * SinLatitude * SinLatitude);
+            q -= 1.0 / (2 * e) * Math.Log((1.0 - e * SinLatitude) / (1.0 + e * SinLatitude));
+            q *= (1.0 - e * e);
+            return q;
+        }
+
+        /// <summary>
+        /// R = sqrt((a^2 + a*b^2/sqrt(a^2-b^2) * ln((a+sqrt(a^2-b^2))/b)) / 2), the radius of a
+        /// sphere with the ellipsoid's surface area. A sphere keeps its own radius.
+        /// </summary>
+        private double GetAuthalicRadius()
+        {
+            double a = SemiMajorAxis;
+            double b = SemiMinorAxis;
+            if (IsSphere)
+                return a;
+
+            double ApprRadius = a * a;
+            ApprRadius += a * b * b / Math.Sqrt(a * a - b * b) * Math.Log((a + Math.Sqrt(a * a - b * b)) / b);
+            ApprRadius /= 2;
+            return Math.Sqrt(ApprRadius);
+        }
+
+        /// <summary>
+        /// The limit of the conic formulas for n = 0. Takes an authalic latitude and a longitude in
+        /// degrees and returns {X, Y}. The origin latitude enters through the same sine as in p0.
+        /// </summary>
+        private double[] GetCylindricalCoordinates(double AuthalicLatitude, double Longitude)
+        {
+            double temp = AngleMath.Radians(Longitude) - RadLongitudeOrigin;
+            double temp2 = Math.Sin(AngleMath.Radians(AuthalicLatitude)) - SinLatitudeOrigin;
+            return new double[] { AuthalicRadius * CosStandardParallel_1 * temp,
+                AuthalicRadius * temp2 / CosStandardParallel_1 };
+        }
+
+        /// <summary>
+        /// Reverses GetCylindricalCoordinates and returns {lat, lon} in degrees, with the latitude
+        /// already converted to geodetic.
+        /// </summary>
+        private double[] GetGeographicFromCylindrical(double X, double Y)
+        {
+            double temp = Y * CosStandardParallel_1 / AuthalicRadius + SinLatitudeOrigin;
+            // Rounding can carry a pole just past a sine of 1. Points really off the map stay NaN.
+            if (Math.Abs(temp) > 1 && Math.Abs(temp) < 1 + 1e-12)
+                temp = Math.Sign(temp);
+
+            double lat = GetGeodeticLatitude(AngleMath.Degrees(Math.Asin(temp)));
+            double lon = AngleMath.Degrees(RadLongitudeOrigin + X / (AuthalicRadius * CosStandardParallel_1));
+            return new double[] { lat, lon };
         }
 
         /// <summary>
